A read from the radio that fails part way leaves the form's data in a mixed state. Some tables already hold values from the radio, lists have lost their old entries, and channel nodes have been added, renamed or dropped, yet the user is only told that the read failed. Saving or writing after that can lose the data that was open before.

Whenever a started transfer ends with the general failure message, including when the radio does not confirm leaving read mode, the parameter tables and channel tree should be as they were before the transfer. Successful reads must behave as they do now.

The trouble is that the read works directly on the live data. In read_info the payload is copied out of the reply and handed straight to readinfo_process together with info, the dictionary the rest of the form uses. Nothing keeps the earlier values, so from the first parsed block onward the form holds some of the radio's data and some of its own.

The lists are worse off than the single blocks. read_info_list drops everything after entry 0 with RemoveRange before it has asked the radio for anything. The channel families also touch the tree: a new entry gets a node, an existing node has its Text replaced by the channel name, and surplus nodes and entries are removed from the back. read_fail then only sends the progress window back, shows a message and disposes the window.

Take a text list with 20 entries, and a radio that delivers entries 0 to 4 and then stops answering. Under the present lines, entries 1 to 19 are gone before the first request, entry 0 has been overwritten, and four new dictionaries probably follow it, so the user is left with 5 entries after a read that is reported as failed. With the new lines the list goes back to its 20 dictionaries, and entry 0 gets its old fields again.

A channel example shows the tree side. Suppose 40 channels are open and the radio holds 10. The trim loop runs j from 39 down to 10 and removes 30 nodes and 30 entries, and nodes 0 to 9 take the radio's names. If any later required block fails, those 30 channels are lost today. Afterwards they return at their old positions and the ten names revert as well.

Callers run read_click and also call save_to_view, so whatever the tables hold after a failure probably ends up on the pages. That makes it important to restore the tables before control returns. It also means the pages themselves need no handling here, because they are filled from the tables.

One way would be to read everything into a second set of tables and swap them in at the end. I decide against it. The dictionaries and lists are passed in as the live objects, the tree grows in step with the channel lists, and other code may well hold on to those same objects. A swap would have to cover every table and would change object identity even on a good read.

Copying all tables and the whole tree up front is the other obvious choice. It would need a list of every table, and that list would have to follow each new block somebody adds. The tree is also awkward to rebuild in bulk, since clearing a node collection can move the selection. An undo journal fits the code better: each place that changes something records how to take it back, and read_fail runs the steps from the last to the first.

Reverse order is what makes the steps simple. The trim removes index 39 first and 10 last, so undoing it inserts at 10, then 11, up to 39, and every Insert lands exactly at the end of what exists at that moment. A renamed node that was also created in this read first gets its placeholder text back and is then removed, which is harmless.

For single records I copy the byte arrays themselves and not only the dictionary. I do not know from here whether readinfo_process replaces an array or writes into the existing one, and cloning is right in both cases. The step is recorded before the parse, so a record that fails halfway through parsing is covered too. On undo the same dictionary object is cleared and refilled, so anything referring to it still sees the right table.

The loops need care with captured variables. The for variable j is shared by all iterations, so a step that captured it directly would see its final value when it finally runs. Copying it into a local inside the body gives each step its own index. The node, the entry and the old text are likewise locals of the loop body.

The journal is null outside a transfer and is created just where the block reads begin. If read_info or the list readers are used from somewhere else, they record nothing and behave as today. A successful read sets it back to null before the success message, and the rollback takes it out of the field before running, so no step can run twice or leak into a later read.

One result changes deliberately. At the end of read_click, if the radio never confirms leaving read mode, read_fail is called although every block may have arrived, and today the data stays. The user sees the same failure message as for a lost block and cannot tell the cases apart, so I let that message mean one thing: nothing was taken over. The price is that a complete transfer has to be repeated. The comment there states the opposite today and has to change with it.

Two limits remain. An exception thrown out of the transfer does not pass through read_fail, so it is not rolled back; the next started transfer simply begins a fresh journal. The tree selection is not restored either: if the selected channel node is trimmed, the control probably picks another one, and the old node comes back unselected. Whether that matters for the shared channel page still has to be checked by hand.

A test should fill a text list and a channel family, let the device fail at a later block, and compare tables, entry counts, node names and node texts with their state before the read. It should cover a family that shrinks, one that grows, and an initially empty list. Another case should refuse only the final 00 00 01 request and expect the old data. A fully successful read must still leave the radio's data in place.

@@ -214,6 +214,10 @@
                 return;
             }
 
+            // From here on the tables and the tree change block by block. Every change records how
+            // to take it back, so that read_fail can restore the state of this moment.
+            read_undo = new List<Action>();
+
             //读频开始
             if ((programe_f1type & (1 << 8)) > 0)
             {
@@ -520,14 +524,16 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
-            // Success is judged only on leaving read mode. Every block already read stays in the
-            // tables either way.
+            // Success is judged only on leaving read mode. Without it the read counts as failed,
+            // and read_fail takes back every block, as it does for a block that was lost.
             if (!sea1_sent_sucess)
             {
                 read_fail();
             }
             else
             {
+                // The new data is accepted: the undo steps are dropped without being run.
+                read_undo = null;
                 process_dispose();
                 MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[9]"), res.GetString("MESSAGEBOX_STR[13]"));
             }
@@ -593,6 +599,8 @@
             {
                 byte[] _tmp_data = new byte[read_data.Length - 6];
                 Array.Copy(read_data, 6, _tmp_data, 0, _tmp_data.Length);
+                // Kept before the parse, so that a record that parses only in part is covered too.
+                read_undo_keep(info);
                 if (!readinfo_process(ptype, info, infolentabl, _tmp_data))
                 {
                     return -1;
@@ -615,6 +623,14 @@
         /// </summary>
         private bool read_info_list(ParameterType ptype, List<Dictionary<byte, byte[]>> infolist, byte[] infolentabl, int max_leng)
         {
+            // The dropped entries are not written to below, so keeping the references is enough.
+            // The fields of entry 0 are kept by read_info.
+            List<Dictionary<byte, byte[]>> old_list = new List<Dictionary<byte, byte[]>>(infolist);
+            read_undo_add(() =>
+            {
+                infolist.Clear();
+                infolist.AddRange(old_list);
+            });
             if (infolist.Count > 1)
             {
                 infolist.RemoveRange(1, infolist.Count - 1);
@@ -680,6 +696,11 @@
                     tn_tmp.ImageIndex = imageindex;
                     tn_tmp.SelectedImageIndex = imageindex;
                     tn[0].Nodes.Add(tn_tmp);
+                    read_undo_add(() =>
+                    {
+                        tn_tmp.Remove();
+                        infolist.Remove(info);
+                    });
                 }
                 // Field 0 holds the name: byte 0 is skipped, the next Length/2 - 1 bytes are read
                 // as UTF-16, and trailing NULs are trimmed. For example, a 34-byte field gives 16
@@ -688,7 +709,10 @@
                 {
                     byte[] _data_tmp = new byte[_data.Length / 2 - 1];
                     Array.Copy(_data, 1, _data_tmp, 0, _data_tmp.Length);
-                    tn[0].Nodes[k].Text = Encoding.Unicode.GetString(_data_tmp).TrimEnd('\0');
+                    TreeNode tn_named = tn[0].Nodes[k];
+                    string old_text = tn_named.Text;
+                    read_undo_add(() => { tn_named.Text = old_text; });
+                    tn_named.Text = Encoding.Unicode.GetString(_data_tmp).TrimEnd('\0');
                 }
             }
             // Entries and nodes from k to the end are removed from the back, keeping the list and
@@ -698,8 +722,18 @@
             {
                 for (int j = infolist.Count - 1; j >= k; j--)
                 {
+                    // j is shared by all passes of the loop, so each undo step needs its own copy.
+                    int old_index = j;
+                    TreeNode old_node = tn[0].Nodes[j];
+                    Dictionary<byte, byte[]> old_info = infolist[j];
                     tn[0].Nodes.RemoveAt(j);
                     infolist.RemoveAt(j);
+                    // The steps run in reverse, so the entries come back from the lowest index up.
+                    read_undo_add(() =>
+                    {
+                        infolist.Insert(old_index, old_info);
+                        tn[0].Nodes.Insert(old_index, old_node);
+                    });
                 }
             }
             // The count is the stop index, or max_leng when the cap was reached.
@@ -707,11 +741,75 @@
         }
 
         /// <summary>
-        /// Shared failure ending: the progress window is sent back, the general failure message is
-        /// shown, and the window is disposed.
+        /// The steps that take back what the running transfer has changed in the parameter tables
+        /// and the channel tree, in the order of the changes. Null while no transfer is running;
+        /// the read methods then record nothing.
+        /// </summary>
+        private List<Action> read_undo = null;
+
+        /// <summary>
+        /// Records one undo step of the running transfer.
+        /// </summary>
+        private void read_undo_add(Action undo)
+        {
+            if (read_undo != null)
+            {
+                read_undo.Add(undo);
+            }
+        }
+
+        /// <summary>
+        /// Records the present fields of info. The undo step refills the same dictionary object, so
+        /// everything that refers to the table keeps seeing it.
+        /// </summary>
+        private void read_undo_keep(Dictionary<byte, byte[]> info)
+        {
+            if (read_undo == null)
+            {
+                return;
+            }
+            // The arrays are copied as well, in case the parse writes into the existing ones.
+            Dictionary<byte, byte[]> old_info = new Dictionary<byte, byte[]>();
+            foreach (KeyValuePair<byte, byte[]> item in info)
+            {
+                old_info.Add(item.Key, (item.Value == null) ? null : (byte[])item.Value.Clone());
+            }
+            read_undo.Add(() =>
+            {
+                info.Clear();
+                foreach (KeyValuePair<byte, byte[]> old_item in old_info)
+                {
+                    info.Add(old_item.Key, old_item.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the undo steps from the last to the first, which brings the tables and the channel
+        /// tree back to their state before the transfer. Does nothing when no transfer is running.
+        /// </summary>
+        private void read_rollback()
+        {
+            if (read_undo == null)
+            {
+                return;
+            }
+            List<Action> steps = read_undo;
+            read_undo = null;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i]();
+            }
+        }
+
+        /// <summary>
+        /// Shared failure ending: the changes of the transfer are taken back, the progress window is
+        /// sent back, the general failure message is shown, and the window is disposed.
         /// </summary>
         private void read_fail()
         {
+            // Before the message box, so that the old data is in place while the box is open.
+            read_rollback();
             process_bottom();
             MsgboxShow_NoCancel_NoReturn(res.GetString("MESSAGEBOX_STR[11]"), res.GetString("MESSAGEBOX_STR[12]"));
             process_dispose();
